Opening the column and filter dialog costs more than it should on wide listings. For each column on offer it searches the listing's columns by name again and puts one more row into its own grid, so the work grows much faster than the number of columns. Accepting repeats name searches on every row too. Users open this dialog from the portfolio screens whenever they adjust a listing, so it should stay light however many columns there are. Row order, ticks, locked boxes, filter texts and the accepted result must stay exactly as today.

The constructor walks the models that are not marked Oculto and does three costly things for each one. It reads `_dgv_Columnas[l_mdl_Columna.Descripcion_Interna].Visible`, it calls `g_dgv_Columnas.Rows.Add`, and it goes back to the row just added, once to set the Tag and once to reach the "Mostrar" cell by name. None of these is slow alone; the trouble is that all of them are repeated for every column of the listing.

The first is the one that scales badly. The string indexer of `DataGridViewColumnCollection` is not a hash lookup: it goes through the columns from the start and compares names until one matches. Inside a loop over roughly the same set of columns, that makes the constructor quadratic. Take a listing of 60 columns where the first 50 are on offer, in the same order. The present code makes 1 + 2 + ... + 50 = 1275 name comparisons just to seed the checkboxes. Building an index once costs 60 insertions, followed by 50 direct lookups.

The second cost is the grid's own bookkeeping. Each `Rows.Add` makes the grid update its row state and raise its added notification, so 50 columns mean 50 rounds of it. The grid accepts a whole array through `Rows.AddRange` and then handles the batch once. For that the rows have to be complete beforehand, so I create each `DataGridViewRow`, fill it with `CreateCells` against `g_dgv_Columnas`, set its Tag and its lock, and collect it in a list. The rows enter in the order in which the models are enumerated, which is the order they have today.

Working with rows that are not yet in a grid has one consequence. `Cells["Mostrar"]` resolves the name through the owning grid, and a detached row has none, so the cell must be reached by position. I do not want a literal 1 there, because it would silently go wrong if someone reordered the columns. `Columns.Add` already returns the index of the new column, so I keep that value and use it. Setting `ReadOnly` on a cell whose row is detached is allowed, and the state travels with the row when it joins the grid.

I consider wrapping the existing loop in `SuspendLayout` and `ResumeLayout`, which is a smaller intervention. It only defers control layout, though: the repeated name search would remain, and so would the per-row notifications. The index and the batch address the two causes directly.

The index must match names just as the collection does, or a listing that works today could stop working. The collection ignores case and returns the first column with a given name. The dictionary therefore uses `StringComparer.OrdinalIgnoreCase`, and a repeated name is skipped instead of overwriting the earlier entry. For example, if the listing has a column named "IMPORTE" and the model's `Descripcion_Interna` is "Importe", the present code finds it and copies its Visible value, and the index does as well. A case-sensitive dictionary would miss it.

The failure case deserves the same care. When no column carries the model's name, the collection hands back null and reading Visible throws a `NullReferenceException`. I use `TryGetValue` and then read Visible from the result, so the same exception appears at the same step. The dictionary's own indexer would turn it into a `KeyNotFoundException`, and a performance change has no business altering that. The comment saying that `_dgv_Columnas` must hold every shown column stays true.

In `Aceptar` the saving is smaller but of the same kind. Each row resolves "Mostrar" and "Filtro" by name against the dialog's three columns, which is 2 and 3 comparisons, so 50 rows cost 250. Both positions are the same for every row, so I resolve them once before the loop, for 5 comparisons in total. I look them up from the grid there instead of keeping new fields, which leaves the class with no extra state that could drift from the grid.

What the dialog hands back does not move. A row with the box ticked and "  abc " typed as its filter gives its internal name in `g_lst_ColumnasAMostrar` and "abc" in `g_dct_ListadoFiltros`, before and after. The portfolio controls create the form with the same three arguments and read the same public fields, so nothing changes for them.

A test should pin down the equivalence, not the speed. It can open the dialog with a hidden column, a `NoOcultable` one and a stored filter, and check row order, the "Mostrar" value, the lock on that cell, the filter text and the Tag of each row. A listing column whose name differs only in case from the model's, and two columns sharing a name with different visibility, would guard the matching rule. Accepting without touching anything should then return exactly the visible columns.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-column grid (column name, show checkbox, filter text) with one row per non-hidden
  * column of the listing. The rows are pre-filled from the current grid's column visibility and
- * from the existing filters. The row Tag keeps each column's model, so Aceptar can recover its
+ * from the existing filters; they are built first and join the grid in a single call, which keeps
+ * wide listings cheap to open. The row Tag keeps each column's model, so Aceptar can recover its
  * internal name when copying the choices out. The caller checks g_bol_BotonAceptar and then reads
  * g_lst_ColumnasAMostrar and g_dct_ListadoFiltros; the dictionary it passed in is copied, not
  * changed.
@@ -37,8 +38,10 @@
             // filters as they were; a null input starts with no filters.
             g_dct_ListadoFiltros = _dct_ListadoFiltros == null ? new Dictionary<string, object>() : new Dictionary<string, object>(_dct_ListadoFiltros);
             g_dgv_Columnas.Columns.Add(new DataGridViewTextBoxColumn { Name = "Columna", HeaderText = "Columna", ReadOnly = true });
-            g_dgv_Columnas.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Mostrar", HeaderText = "Mostrar" });
+            int l_int_Mostrar = g_dgv_Columnas.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Mostrar", HeaderText = "Mostrar" });
             g_dgv_Columnas.Columns.Add(new DataGridViewTextBoxColumn { Name = "Filtro", HeaderText = "Filtro" });
+            Dictionary<string, DataGridViewColumn> l_dct_Columnas = IndexarColumnas(_dgv_Columnas);
+            List<DataGridViewRow> l_lst_Filas = new List<DataGridViewRow>(l_dct_Columnas.Count);
             foreach (INTERNO_ABS_Listado_ColumnasDatos_Modelo l_mdl_Columna in _obj_ABS_Listado.LISTADO_COLUMNAS().Values.Where(m => !m.Oculto))
             {
                 object l_obj_Filtro;
@@ -46,15 +49,40 @@
                 // _dgv_Columnas must hold a column named by each shown model's
                 // Descripcion_Interna, because that column's Visible value seeds the checkbox. A
                 // stored filter that is not a string shows as an empty cell.
-                int l_int_Fila = g_dgv_Columnas.Rows.Add(l_mdl_Columna.Descripcion_AMostrar, _dgv_Columnas[l_mdl_Columna.Descripcion_Interna].Visible, l_obj_Filtro as string);
-                g_dgv_Columnas.Rows[l_int_Fila].Tag = l_mdl_Columna;
+                DataGridViewColumn l_dgv_Columna;
+                l_dct_Columnas.TryGetValue(l_mdl_Columna.Descripcion_Interna, out l_dgv_Columna);
+                DataGridViewRow l_dgv_Fila = new DataGridViewRow();
+                l_dgv_Fila.CreateCells(g_dgv_Columnas, l_mdl_Columna.Descripcion_AMostrar, l_dgv_Columna.Visible, l_obj_Filtro as string);
+                l_dgv_Fila.Tag = l_mdl_Columna;
                 // Columns marked NoOcultable keep their checkbox locked, so they cannot be
-                // unticked here.
-                g_dgv_Columnas.Rows[l_int_Fila].Cells["Mostrar"].ReadOnly = l_mdl_Columna.NoOcultable;
+                // unticked here. The cell is reached by position because a row that is not yet in
+                // a grid cannot resolve column names.
+                l_dgv_Fila.Cells[l_int_Mostrar].ReadOnly = l_mdl_Columna.NoOcultable;
+                l_lst_Filas.Add(l_dgv_Fila);
             }
+            // One call for all the rows, so the grid updates itself once and not once per row.
+            g_dgv_Columnas.Rows.AddRange(l_lst_Filas.ToArray());
             Controls.Add(g_dgv_Columnas);
             Controls.Add(g_btn_Aceptar);
             g_btn_Aceptar.Click += (sender, e) => Aceptar();
+        }
+
+        /// <summary>
+        /// Índice por nombre de las columnas del listado, para no recorrerlas en cada búsqueda.
+        /// </summary>
+        private static Dictionary<string, DataGridViewColumn> IndexarColumnas(DataGridViewColumnCollection _dgv_Columnas)
+        {
+            // Matches names as the collection's own indexer does: case is ignored and, when a name
+            // is repeated, the first column wins.
+            Dictionary<string, DataGridViewColumn> l_dct_Columnas = new Dictionary<string, DataGridViewColumn>(_dgv_Columnas.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewColumn l_dgv_Columna in _dgv_Columnas)
+            {
+                if (!l_dct_Columnas.ContainsKey(l_dgv_Columna.Name))
+                {
+                    l_dct_Columnas.Add(l_dgv_Columna.Name, l_dgv_Columna);
+                }
+            }
+            return l_dct_Columnas;
         }
 
         internal void Aceptar()
@@ -62,17 +90,20 @@
             // Commits the cell being edited; without this the last checkbox ticked or filter typed
             // would not yet be in Value.
             g_dgv_Columnas.EndEdit();
+            // The positions are the same for every row, so the names are resolved only once.
+            int l_int_Mostrar = g_dgv_Columnas.Columns["Mostrar"].Index;
+            int l_int_Filtro = g_dgv_Columnas.Columns["Filtro"].Index;
             // Only rows in the grid are visited, so filters stored for hidden columns pass through
             // the copy untouched.
             foreach (DataGridViewRow l_dgv_Fila in g_dgv_Columnas.Rows)
             {
                 string l_str_Columna = ((INTERNO_ABS_Listado_ColumnasDatos_Modelo)l_dgv_Fila.Tag).Descripcion_Interna;
                 // Convert.ToBoolean turns a null cell value into false.
-                if (Convert.ToBoolean(l_dgv_Fila.Cells["Mostrar"].Value))
+                if (Convert.ToBoolean(l_dgv_Fila.Cells[l_int_Mostrar].Value))
                 {
                     g_lst_ColumnasAMostrar.Add(l_str_Columna);
                 }
-                string l_str_Filtro = Convert.ToString(l_dgv_Fila.Cells["Filtro"].Value);
+                string l_str_Filtro = Convert.ToString(l_dgv_Fila.Cells[l_int_Filtro].Value);
                 // A blank or whitespace-only filter removes the column's entry. Any other text is
                 // stored trimmed, so "  abc " becomes "abc".
                 if (string.IsNullOrWhiteSpace(l_str_Filtro))
